The status enums here (robot run state, project parsing, tool/workpiece frame match, automatic task, position reading, and the two Vision/OTM link states) offer only members. Every caller has to work out for itself which of them mean moving, ended, failed, mismatched, online or abnormal, and the numbering invites wrong guesses.

Let callers ask these questions directly of a status value. A paused robot is not busy, a paused task has not ended, an unknown parse state has neither ended nor failed, and a singular position read has ended without failing. Unlisted values answer no. Existing members and their numbers stay unchanged.

The seven enums concerned all report the state of something, and all of them stop at naming the states. Nothing beside them says which states belong together. A caller that wants to know whether parsing is over, or whether a link is healthy, has to pick the members itself and write the comparison where it needs it. Two callers doing so can easily pick different sets, and nothing would point out the disagreement.

The numbers make this worse, because they look as if they could be used for grouping and they cannot. In the parse state Busy is 0 and Finish is 1, while the failures are negative, so a test for less than zero looks like a natural way to detect failure. Unknow is -99, though, and it would be swept in with them, although its name says only that the state is not known.

The two link enums hold a different trap. Both end in a member called ABNORMAL, but it is 3 for the Vision/OTM and MCS pair and 5 for the Vision/OTM and Ethercat pair. Anyone who carries a raw number from one to the other gets a plausible and wrong answer, since 3 in the Ethercat enum is VISION_OTM_SLAVE_ON, a working state.

I want the grouping to live right next to the members it groups. Extension methods do that: an enum cannot carry methods of its own, and a small static class directly after each one keeps the definition and its interpretation on the same screen. Whoever adds a state later sees the check that may need it. A single helper class at the bottom would also work, but it would move each rule away from the list it depends on.

I also consider renumbering so that plain comparisons would work, and reject it. The values are underlying numbers that probably arrive from a controller or are stored somewhere, and changing them would silently alter what existing casts mean. The members, their order and their underlying types therefore stay exactly as they are, and the new checks are purely additional.

Inside the checks I compare against named members and never against ranges. That costs a few more words per condition, but it settles the case of a number that no member carries. The axis control view casts a value to M_ToolWobjMatchStatus before handing it to its position refresh, and a cast in C# accepts any number of the underlying type. With named comparisons an unlisted value is simply not a mismatch, not ended and not online.

That choice has a consequence worth stating: a false answer from IsMismatch is not proof of a match. A caller that needs certainty still compares with the matching member itself. The conversion class that receives M_ToolWobjMatchStatus in OnToolWobjMatchStatusChange keeps compiling and keeps getting the same value, because nothing about the type changes. Both kinds of mismatch, the general one and TOOL_WOBJ_NOT_MATCH_IN_WOBJ, count as a mismatch, since in both the tool frame does not fit or the pair does not.

For the robot run state I separate two questions that are easy to blur. IsMoving covers forward and backward running only. IsBusy adds the start-up phase, when the robot is not yet running but is no longer at rest either. Pause belongs to neither, and REALRUNSTAT_BUTT, which closes the list with the value 5, also answers no to both. IsBusy builds on IsMoving, so the running directions are written once.

For parsing, IsFailed names Err, PrjUnmatch and ProgramUnfound, and IsEnded is Finish or any of those failures. Take -99 as an example. At present the type gives no answer, and a caller's less-than-zero test calls it a failure; with the new checks IsFailed and IsEnded are both false. Take -2, which is PrjUnmatch: both are true. A loop that waits only on IsEnded would keep waiting while the state stays Unknow, so such a loop still needs its own time limit, and I say in the comment that Unknow gives false.

The automatic task needs only one grouped question, whether it has ended. Finished and Stopped say yes, Running and Paused say no, because a paused task can presumably go on. Finished is 0, so a field that nobody has set also reads as ended. I cannot repair that without changing the numbers, so the comment mentions it and the check stays consistent with what the value already means.

Position reading has a state that could be argued either way. READ_POS_SINGULAR is the outcome of a read, so it has to count as ended, or a caller would wait for something that is already there. I do not count it as failed, because the enum has READ_POS_ERR for that and keeps the two apart. A caller that must treat singular points specially can still compare with that member. With -1, IsEnded and IsFailed are both true; with 2, only IsEnded is.

For the links, IsOnline covers the states whose comments describe modules as online, and leaves out ALL_OFF and ABNORMAL. In the Ethercat enum that makes four members, including the slave mode. IsAbnormal is a single comparison and looks almost too small to exist, but it has the same name for both enums, and that is the point: the raw value 3 gives true as the MCS state, while as the Ethercat state it gives false and IsOnline gives true.

On naming, the same word should mean the same thing wherever it appears. IsEnded and IsFailed therefore recur where they fit, and I do not force them onto the links or the frame match, where nothing ends. Because each method is tied to its own enum type, equal names in the separate static classes do not collide. The syntax stays plain, with block bodies and no new import, so nothing depends on a recent language version.

A test should walk every member of each enum and pin down its answers, because the value of these checks lies in the whole table and not in one case. The entries I care about most are Unknow, Paused, READ_POS_SINGULAR, REALRUNSTAT_BUTT and the raw value 3 cast to both link types. One unlisted number per enum, such as 200 cast to M_ToolWobjMatchStatus, should answer false throughout. It is also worth asserting that no link state is online and abnormal at once.

@@ -133,6 +133,28 @@
         REALRUNSTAT_BUTT,
     }
 
+    /// <summary>
+    /// 机器人启动状态判断
+    /// </summary>
+    public static class M_eRealRunStatExt
+    {
+        /// <summary>
+        /// 启动中或运行中. STOP, PAUSE and REALRUNSTAT_BUTT give false.
+        /// </summary>
+        public static bool IsBusy(this M_eRealRunStat stat)
+        {
+            return stat == M_eRealRunStat.REALRUNSTAT_STARTUP || stat.IsMoving();
+        }
+
+        /// <summary>
+        /// 正向或逆向运行中. Starting up does not count as moving yet.
+        /// </summary>
+        public static bool IsMoving(this M_eRealRunStat stat)
+        {
+            return stat == M_eRealRunStat.REALRUNSTAT_FORWARD || stat == M_eRealRunStat.REALRUNSTAT_BACK;
+        }
+    }
+
 
     /// <summary>
     /// 电控柜类型
@@ -257,6 +279,30 @@
     }
 
     /// <summary>
+    /// 工程项目解析状态判断
+    /// </summary>
+    public static class M_RcProjectParseStateExt
+    {
+        /// <summary>
+        /// 解析失败. Unknow (-99) is negative like the failures but gives false.
+        /// </summary>
+        public static bool IsFailed(this M_RcProjectParseState state)
+        {
+            return state == M_RcProjectParseState.Err
+                || state == M_RcProjectParseState.PrjUnmatch
+                || state == M_RcProjectParseState.ProgramUnfound;
+        }
+
+        /// <summary>
+        /// 解析已结束(完成或失败). Busy and Unknow give false.
+        /// </summary>
+        public static bool IsEnded(this M_RcProjectParseState state)
+        {
+            return state == M_RcProjectParseState.Finish || state.IsFailed();
+        }
+    }
+
+    /// <summary>
 	/// 工具坐标系和工件坐标系的关系.
 	/// </summary>
 	public enum M_ToolWobjMatchStatus : byte
@@ -264,6 +310,21 @@
         TOOL_WOBJ_MATCH = 0,            /*匹配*/
         TOOL_WOBJ_NOT_MATCH,            /*不匹配*/
         TOOL_WOBJ_NOT_MATCH_IN_WOBJ,    /*工件坐标系无关，工具坐标系不匹配*/
+    }
+
+    /// <summary>
+    /// 工具坐标系和工件坐标系的关系判断
+    /// </summary>
+    public static class M_ToolWobjMatchStatusExt
+    {
+        /// <summary>
+        /// 不匹配(两种情况). A value that no member carries gives false.
+        /// </summary>
+        public static bool IsMismatch(this M_ToolWobjMatchStatus status)
+        {
+            return status == M_ToolWobjMatchStatus.TOOL_WOBJ_NOT_MATCH
+                || status == M_ToolWobjMatchStatus.TOOL_WOBJ_NOT_MATCH_IN_WOBJ;
+        }
     }
 
     /// <summary>
@@ -281,6 +342,21 @@
     }
 
     /// <summary>
+    /// 自动任务状态判断
+    /// </summary>
+    public static class M_TaskStatusExt
+    {
+        /// <summary>
+        /// 任务已结束(完成或停止). Running and Paused give false; an unset value is Finished (0) and
+        /// so gives true.
+        /// </summary>
+        public static bool IsEnded(this M_TaskStatus status)
+        {
+            return status == M_TaskStatus.Finished || status == M_TaskStatus.Stopped;
+        }
+    }
+
+    /// <summary>
     /// 机器人读取坐标信息状态
     /// </summary>
     public enum M_ReadCurPosState : sbyte
@@ -296,6 +372,30 @@
     }
 
     /// <summary>
+    /// 机器人读取坐标信息状态判断
+    /// </summary>
+    public static class M_ReadCurPosStateExt
+    {
+        /// <summary>
+        /// 读取失败. Only READ_POS_ERR (-1) counts; a singular point does not.
+        /// </summary>
+        public static bool IsFailed(this M_ReadCurPosState state)
+        {
+            return state == M_ReadCurPosState.READ_POS_ERR;
+        }
+
+        /// <summary>
+        /// 读取已结束(完成、奇异点或错误). READ_POS_ING gives false.
+        /// </summary>
+        public static bool IsEnded(this M_ReadCurPosState state)
+        {
+            return state == M_ReadCurPosState.READ_POS_OK
+                || state == M_ReadCurPosState.READ_POS_SINGULAR
+                || state.IsFailed();
+        }
+    }
+
+    /// <summary>
     /// Vision/OTM和MCS状态值定义
     /// </summary>
     public enum VISION_OTM_AND_MECHUNIT_STATE : ushort
@@ -308,6 +408,29 @@
         MECHUNIT_ON,            /*Vision/OTM和MCS模块在线且不是在联动状态*/
         VISION_OTM_ON,          /*Vision/OTM和MCS模块在线*/
         ABNORMAL,               /*Vision/OTM和MCS模块异常*/
+    }
+
+    /// <summary>
+    /// Vision/OTM和MCS状态判断
+    /// </summary>
+    public static class VISION_OTM_AND_MECHUNIT_STATE_Ext
+    {
+        /// <summary>
+        /// 模块在线. ALL_OFF and ABNORMAL give false.
+        /// </summary>
+        public static bool IsOnline(this VISION_OTM_AND_MECHUNIT_STATE state)
+        {
+            return state == VISION_OTM_AND_MECHUNIT_STATE.MECHUNIT_ON
+                || state == VISION_OTM_AND_MECHUNIT_STATE.VISION_OTM_ON;
+        }
+
+        /// <summary>
+        /// 模块异常. ABNORMAL is 3 in this enum.
+        /// </summary>
+        public static bool IsAbnormal(this VISION_OTM_AND_MECHUNIT_STATE state)
+        {
+            return state == VISION_OTM_AND_MECHUNIT_STATE.ABNORMAL;
+        }
     }
 
     /// <summary>
@@ -323,5 +446,30 @@
         ABNORMAL,               /*Vision/OTM和Ethercat模块异常*/
     }
 
+    /// <summary>
+    /// Vision/OTM和Ethercat状态判断
+    /// </summary>
+    public static class VISION_OTM_AND_ETHERCAT_STATE_Ext
+    {
+        /// <summary>
+        /// 模块在线(主站或从站模式). ALL_OFF and ABNORMAL give false.
+        /// </summary>
+        public static bool IsOnline(this VISION_OTM_AND_ETHERCAT_STATE state)
+        {
+            return state == VISION_OTM_AND_ETHERCAT_STATE.ETHERCAT_ON
+                || state == VISION_OTM_AND_ETHERCAT_STATE.VISION_OTM_MASTER_ON
+                || state == VISION_OTM_AND_ETHERCAT_STATE.VISION_OTM_SLAVE_ON
+                || state == VISION_OTM_AND_ETHERCAT_STATE.VISION_OTM_MASTER_AND_ETHERCAT_ON;
+        }
+
+        /// <summary>
+        /// 模块异常. ABNORMAL is 5 in this enum; 3 is VISION_OTM_SLAVE_ON.
+        /// </summary>
+        public static bool IsAbnormal(this VISION_OTM_AND_ETHERCAT_STATE state)
+        {
+            return state == VISION_OTM_AND_ETHERCAT_STATE.ABNORMAL;
+        }
+    }
+
     #endregion
 }
